When a transmission run of NFC-e ends, the operator has no account of what happened. Each note's result sits in the status label only until the next note replaces it, a failure in the transmission dialog vanishes without a trace, and records are deleted silently. At the end of a run, show one message saying how many notes left the queue and in which situation, which notes tried in the last pass are still pending and why, and how many records were deleted and for what reason. Keep it readable when many are pending, and show nothing if nothing happened.

The run works through pending notes one at a time, and the only trace each one leaves on screen is in labelStatus. For each note the label is assigned a fresh text with the position, the total and the note number, and when the dialog closes its Resultado is appended. The next note assigns the label again, so the previous result is gone. With more than a handful of notes, nobody can say afterwards which ones were refused or why.

Two other outcomes are quieter still. The catch around ShowDialog is empty, so a dialog that throws leaves the label with the note number and no explanation. Deletions are silent too: pending records with a product total of zero are removed before the loop, and a note whose result contains "diferente do informado na chave da NF-e" is marked for deletion in the Closed handler. The operator is never told that either happened.

A concrete case makes the gap plain. Take three pending notes, 101, 102 and 103. Suppose 101 ends in the situation AUTORIZADA, 102 stays GRAVADA with the result "Falha de schema", and the dialog for 103 throws with the message "Tempo esgotado". Under the present lines the label finishes as "3/3 - Nfc-e 103 " with nothing after it. The results of 101 and 102 have been overwritten, and the exception for 103 has been dropped.

With the new lines the same run ends with a message headed "Resumo da Transmissão de NFC-e", followed by "AUTORIZADA: 1", then "Ainda pendentes na última passagem: 2", then "NFC-e 102: Falha de schema" and "NFC-e 103: Tempo esgotado". That is what the operator needs to decide what to fix before trying again.

I want to classify a note by the situation it holds after the dialog, not by reading its result text. The result is free text, and only one phrase in it is given a meaning here. The situation, on the other hand, already decides whether a note is loaded: the query accepts any situ_nfe that is a substring of "GRAVADA_EM CONTINGÊNCIA". If I apply the same test in memory, "still pending" in the summary means what it means to the queue.

For notes that have left the queue, I do not want to assume that they were authorised. I have no list of the possible situations in front of me, and calling every one of them a success would be a guess. So the summary counts them under whatever situation text they carry. This rests on the dialog writing the new situation to the record it is handed. That is probably so, since it receives both nfe and contexto, but it still has to be checked in the dialog's own code.

The run repeats, and that shapes the tally. A note that leaves the queue is not loaded by the next pass once it is saved, so adding it up over the whole run counts it once. A note that stays pending is loaded again on every pass, and adding those up would count note 102 three times after three passes. I therefore clear the pending list as each pass starts and keep the totals for notes that finished or were deleted.

This has one consequence that I accept. If the operator stops partway through a later pass, the pending list covers only the notes tried in that pass. The heading says "na última passagem" so that it does not claim more than that. Merging passes note by note would need a reliable identity for each note, and the number alone may not be one if a company uses more than one series.

When to show the message matters as much as what it says. Showing it after every pass would put another box in the middle of a loop that already stops to wait for the user between passes. It could also hold up a run that is meant to carry on. One message once the loop has ended, just before focus returns to the date box, is enough. The label keeps its present behaviour during the run.

The exception handling keeps its character. A failing dialog must still not bring the run down, so the catch stays broad and the loop still reaches the question about continuing. The only difference is that the exception's message is kept and takes precedence over Resultado as the reason. The comment there says such exceptions are ignored, which would no longer be accurate, so it needs new wording.

There are some edge cases in the texts. A situation could be null in memory, and Contains would throw on that, so I treat null as empty, which lands the note among the pending ones rather than among the finished ones. A result may be null or blank, and then the line reads "sem retorno". Line breaks inside a reason are turned into spaces so that each note keeps to one line.

The length of the message needs a bound. A company that has been offline may have a large number of notes refused for the same reason, and a box listing all of them could outgrow the screen. I list the first ten and then say how many more there are. With 14 pending notes the heading shows 14, ten lines follow, and the last line is "... e mais 4". With exactly ten, that last line does not appear.

The tally fits best as a small private class nested in the window. Nothing outside needs it, and keeping the counting and wording out of the loop leaves the loop readable. The window is opened from the main window with new TransmissorNfce() { Owner = this } and ShowDialog, and that keeps working untouched because the constructor and public members do not change. The one thing a user notices is the extra message at the end.

A test should pin down the tally: two passes in which note 102 stays pending must report one pending note, not two, while a note finished in the first pass is still counted after the second. It should also cover a deleted note appearing only in the deletion count, a null situation, a blank reason, and the boundary between ten and eleven pending notes. Finally, a run with no notes and no zero-value deletions must end without a message.

@@ -5,10 +5,13 @@
  * stores the parsed date in DataInicial, which transmission reads. Transmission first deletes
  * zero-value pending records. It then loops: it reloads pending records, restamps and re-keys each
  * one, shows a SelecaoTransmissaoNFe dialog for it, saves, recounts and waits for the user before
- * the next pass.
+ * the next pass. When the run ends, one message sums it up: notes that left the queue by
+ * situation, notes still pending with the reason, and records deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Ralritor.Utilitarios;
@@ -29,6 +32,12 @@
         /// </summary>
         public static DateTime DataInicial;
 
+        /// <summary>
+        /// How many pending notes the closing summary spells out; the others are only counted,
+        /// so the message does not outgrow the screen.
+        /// </summary>
+        private const int MaximoPendenciasNoResumo = 10;
+
         public TransmissorNfce()
         {
             InitializeComponent();
@@ -78,12 +87,15 @@
             ListaNotasFiscais.ModeloNotaFiscal = "65";
             var contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
 
+            var resumo = new ResumoTransmissao();
+
             // excluir NFC-e vazias
             if (contexto.fiscal_nfe.Any(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.ide_mod == "65" && "GRAVADA_EM CONTINGÊNCIA".Contains(p.situ_nfe) && p.total_ICMSTot_vProd.Value == 0))
             {
                 // Unlike the count, this deletion has no date filter, so every pending record
                 // whose product total is zero goes.
                 var lista = contexto.fiscal_nfe.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.ide_mod == "65" && "GRAVADA_EM CONTINGÊNCIA".Contains(p.situ_nfe) && p.total_ICMSTot_vProd.Value == 0).ToList();
+                resumo.VaziasExcluidas = lista.Count;
                 foreach (var nfe in lista)
                 {
                     contexto.fiscal_nfe.DeleteObject(nfe);
@@ -103,6 +115,7 @@
                 var listanotas = contexto.fiscal_nfe.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.ide_mod == "65" && "GRAVADA_EM CONTINGÊNCIA".Contains(p.situ_nfe) && p.ide_dEmi >= DataInicial && p.total_ICMSTot_vProd.Value > 0 && p.ide_nNF > 0).ToList();
 
 
+                resumo.IniciarPassagem();
                 int numero = 1, total = listanotas.Count;
                 labelTitulo.Content = total + " NFC-e para transmitir  ";
 
@@ -139,6 +152,8 @@
                     labelStatus.Content = numero + "/" + total + " - Nfc-e " + nfe.ide_nNF + " ";
                     numero++;
 
+                    var excluida = false;
+                    string falha = null;
                     var selecaoGeracaoXml = new SelecaoTransmissaoNFe(nfe, contexto);
                     // A result saying the number differs from the key marks the record for
                     // deletion, which only reaches the database at the SaveChanges after the loop.
@@ -146,17 +161,23 @@
                     {
                         labelStatus.Content += selecaoGeracaoXml.Resultado ?? "";
                         if (selecaoGeracaoXml.Resultado != null && selecaoGeracaoXml.Resultado.Contains("diferente do informado na chave da NF-e"))
+                        {
                             contexto.fiscal_nfe.DeleteObject(nfe);
+                            excluida = true;
+                        }
                     };
-                    // Any exception thrown while the dialog runs is ignored, and the loop goes on
-                    // to the prompt.
+                    // An exception thrown while the dialog runs does not stop the loop, which goes
+                    // on to the prompt; its message is kept as the reason in the summary.
                     try
                     {
                         selecaoGeracaoXml.ShowDialog();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        falha = ex.Message;
                     }
+
+                    resumo.Registrar(nfe.ide_nNF.Value.ToString(), nfe.situ_nfe, excluida, falha ?? selecaoGeracaoXml.Resultado);
 
                     var quer = MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", Continuar Transmitindo ?");
                     // The second button stops both the current pass and the outer loop.
@@ -178,6 +199,11 @@
                     }
 
             }
+
+            // Shown once, after the loop, so that it never holds up the passes themselves.
+            if (resumo.TemResultado)
+                MensagemAlerta.Exibe(resumo.Texto());
+
             dataEmissaoTextBox.Focus();
         }
 
@@ -214,5 +240,81 @@
             // loses focus.
             Owner.Opacity = 0.5d;
         }
+
+        /// <summary>
+        /// Tally of one transmission run. Notes that left the queue and deleted records add up
+        /// over all passes. Pending notes are loaded again on every pass, so only those of the
+        /// last pass are kept.
+        /// </summary>
+        private class ResumoTransmissao
+        {
+            private readonly SortedDictionary<string, int> concluidas = new SortedDictionary<string, int>();
+            private readonly List<string> pendencias = new List<string>();
+            private int excluidas;
+
+            public int VaziasExcluidas { get; set; }
+
+            public bool TemResultado
+            {
+                get { return VaziasExcluidas > 0 || excluidas > 0 || concluidas.Count > 0 || pendencias.Count > 0; }
+            }
+
+            public void IniciarPassagem()
+            {
+                pendencias.Clear();
+            }
+
+            public void Registrar(string numero, string situacao, bool excluida, string motivo)
+            {
+                if (excluida)
+                {
+                    excluidas++;
+                    return;
+                }
+
+                // Same test as the queries that load the queue. A missing situation becomes an
+                // empty text, which counts as pending.
+                situacao = situacao ?? "";
+                if ("GRAVADA_EM CONTINGÊNCIA".Contains(situacao))
+                {
+                    // One line per note, whatever line breaks the reason brings.
+                    motivo = string.IsNullOrWhiteSpace(motivo)
+                        ? "sem retorno"
+                        : motivo.Replace("\r", "").Replace("\n", " ").Trim();
+                    pendencias.Add("NFC-e " + numero + ": " + motivo);
+                    return;
+                }
+
+                int quantidade;
+                concluidas.TryGetValue(situacao, out quantidade);
+                concluidas[situacao] = quantidade + 1;
+            }
+
+            public string Texto()
+            {
+                var texto = new StringBuilder("Resumo da Transmissão de NFC-e");
+
+                foreach (var item in concluidas)
+                    texto.Append("\n" + item.Key + ": " + item.Value);
+
+                if (excluidas > 0)
+                    texto.Append("\nExcluídas por número diferente da chave: " + excluidas);
+
+                if (VaziasExcluidas > 0)
+                    texto.Append("\nExcluídas sem valor: " + VaziasExcluidas);
+
+                if (pendencias.Count > 0)
+                {
+                    texto.Append("\nAinda pendentes na última passagem: " + pendencias.Count);
+                    foreach (var pendencia in pendencias.Take(MaximoPendenciasNoResumo))
+                        texto.Append("\n" + pendencia);
+
+                    if (pendencias.Count > MaximoPendenciasNoResumo)
+                        texto.Append("\n... e mais " + (pendencias.Count - MaximoPendenciasNoResumo));
+                }
+
+                return texto.ToString();
+            }
+        }
     }
 }
